The local API tests repeat the same plumbing in many places. Fetching `/companies` and dereferencing the result, reading `config.json` from disk, and turning a `watchedFolders` array into strings are each written out by hand several times. The pause-all test checks the paused flag with bare `Assert.All`, which passes silently if the listing comes back empty. The delete test treats a null body as an empty list. I want this plumbing shared so each test reads as its intent, and these checks should fail when there is nothing to check.

Some tests that look at configured companies call `_http.GetFromJsonAsync<JsonElement[]>("/companies")` directly. Most of them add the null-forgiving `!`, but the delete test uses `?? []`. The `Company(id)` helper does the same fetch and then `Single`. So the same request is spelled out in five places, and two of them treat a null body differently.

The pause-all test makes this worse. It repeats one `Assert.All` line three times, checking `paused` as false, then true, then false. Only the expected boolean changes, and the line is long enough that the difference is hard to spot. `Assert.All` over an empty array also passes vacuously. If the listing ever came back as `[]`, the "refused request paused nothing" check and the "pause-all paused everything" check would both succeed without checking anything. The later `Assert.Equal(2, ...)` on the pause response counts what the endpoint says it did, not what the listing now shows.

The delete test has the mirror-image gap. `Assert.Empty(await ... ?? [])` turns a null body into an empty array, so a response deserialising to `null` would pass as "no companies". That is weaker than the intent, which is an actual empty listing.

Config file reads repeat too. `File.ReadAllText(ConfigPath)` appears in the add, put-folders, pause and delete tests, twice in a row in put-folders. Turning `watchedFolders` into strings, `GetProperty("watchedFolders").EnumerateArray().Select(f => f.GetString())`, is written out twice as well.

I want small private helpers next to the existing `Company` and `AssertError`, since that is where the file already keeps its shared logic:
- `Companies()` fetches the listing, asserts it is not null and returns it. `Company(id)` then becomes a one-liner over it.
- `AssertAllPaused(bool paused)` asserts the listing is non-empty and that every entry's `paused` equals the expected value.
- `Folders(JsonElement)` returns the folder strings.
- `ConfigText()` reads the config file.

I considered folding the two `NotFound` pause/resume checks into a helper too. They are two short lines and already read clearly, so sharing them buys nothing. I also considered keeping `?? []` inside `Companies()` to match the delete test exactly. But that would let the pause-all checks and `Company` run over an empty array on a null body. Asserting non-null once is the stricter and more uniform choice.

Two examples show the behaviour. Suppose `/companies` returns `[]` after the pause-all request. Today, `Assert.All(..., c => Assert.True(...))` passes because there are no elements. With `AssertAllPaused(true)`, `Assert.NotEmpty` fails. Now suppose the body deserialises to null in the delete test. Today, `?? []` makes `Assert.Empty` pass. With `Companies()`, `Assert.NotNull` fails first. In the normal case the results match the current code. Two configured companies, both paused, pass `AssertAllPaused(true)`. After deletion the real listing `[]` passes `Assert.Empty(await Companies())`.

`Folders` keeps the element type as `IEnumerable<string?>`, the same type the inline `Select` produced. So the collection-expression expectations `["/tmp/a", "/tmp/b"]` and `["/tmp/c"]` bind the same way. Both stay order-sensitive, so the add test still checks that the blank `" "` entry is dropped and the order is kept.

Inside `AssertAllPaused` I use `Assert.Equal(paused, ...)` instead of choosing between `Assert.True` and `Assert.False`. The failure message then shows the expected and actual value. The existing comments stay true: "The refused request must have paused nothing" now sits directly above `AssertAllPaused(false)`.

`ConfigText()` is static because it only depends on the static `ConfigPath`. It reads the file on each call, as today. That matters because put-folders checks the same content twice and pause checks it after a write, so caching would be wrong. `Company` stays an instance method with the same signature, so nothing outside these tests is affected. No endpoint, status code or expected string changes.

@@ -84,9 +84,9 @@
         var res = await _http.PostAsJsonAsync("/companies", new { token = AlfaToken, watchedFolders = new[] { "/tmp/a", " ", "/tmp/b" } });
         var added = await Json(res);
         Assert.Equal(HttpStatusCode.OK, res.StatusCode);
-        Assert.Equal(["/tmp/a", "/tmp/b"], added.GetProperty("watchedFolders").EnumerateArray().Select(f => f.GetString()));
-
-        var saved = JsonDocument.Parse(File.ReadAllText(ConfigPath)).RootElement.GetProperty("configuredCompanies")[0];
+        Assert.Equal(["/tmp/a", "/tmp/b"], Folders(added));
+
+        var saved = JsonDocument.Parse(ConfigText()).RootElement.GetProperty("configuredCompanies")[0];
         Assert.Equal(AlfaToken, saved.GetProperty("token").GetString());
         // The request carries no CNPJ, so the saved value comes from the cloud API lookup.
         Assert.Equal("12.345.678/0001-90", saved.GetProperty("companyCnpj").GetString());
@@ -115,10 +115,10 @@
         var res = await _http.PutAsJsonAsync($"/companies/{id}/folders", new { watchedFolders = new[] { "/tmp/c" } });
         Assert.Equal(HttpStatusCode.OK, res.StatusCode);
 
-        Assert.Equal(["/tmp/c"], (await Company(id)).GetProperty("watchedFolders").EnumerateArray().Select(f => f.GetString()));
-        Assert.Contains("/tmp/c", File.ReadAllText(ConfigPath));
+        Assert.Equal(["/tmp/c"], Folders(await Company(id)));
+        Assert.Contains("/tmp/c", ConfigText());
         // PUT replaces the list rather than merging with it.
-        Assert.DoesNotContain("/tmp/a", File.ReadAllText(ConfigPath));
+        Assert.DoesNotContain("/tmp/a", ConfigText());
 
         var missing = await _http.PutAsJsonAsync($"/companies/{UnknownId}/folders", new { watchedFolders = new[] { "/tmp/c" } });
         Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
@@ -133,7 +133,7 @@
         Assert.True((await Company(ids[0])).GetProperty("paused").GetBoolean());
         Assert.False((await Company(ids[1])).GetProperty("paused").GetBoolean());
         // Depends on config.json being written indented, with a space after the colon.
-        Assert.Contains("\"paused\": true", File.ReadAllText(ConfigPath));
+        Assert.Contains("\"paused\": true", ConfigText());
 
         (await _http.PostAsync($"/companies/{ids[0]}/resume", null)).EnsureSuccessStatusCode();
         Assert.False((await Company(ids[0])).GetProperty("paused").GetBoolean());
@@ -150,17 +150,17 @@
         // Uma pagina de outro site nao chama a API local; a UI (http://localhost:45821) chama.
         Assert.Equal(HttpStatusCode.Forbidden, (await _http.SendAsync(FromOrigin("http://outro-site.example", "/pause-all"))).StatusCode);
         // The refused request must have paused nothing.
-        Assert.All((await _http.GetFromJsonAsync<JsonElement[]>("/companies"))!, c => Assert.False(c.GetProperty("paused").GetBoolean()));
+        await AssertAllPaused(false);
 
         var paused = await _http.SendAsync(FromOrigin("http://localhost:45821", "/pause-all"));
         // An allowed origin is echoed back in the CORS header.
         Assert.Equal("http://localhost:45821", paused.Headers.GetValues("Access-Control-Allow-Origin").Single());
         Assert.Equal(2, (await Json(paused)).GetProperty("paused").GetInt32());
-        Assert.All((await _http.GetFromJsonAsync<JsonElement[]>("/companies"))!, c => Assert.True(c.GetProperty("paused").GetBoolean()));
+        await AssertAllPaused(true);
 
         // A request without an Origin header is accepted.
         Assert.Equal(2, (await Json(await _http.PostAsync("/resume-all", null))).GetProperty("resumed").GetInt32());
-        Assert.All((await _http.GetFromJsonAsync<JsonElement[]>("/companies"))!, c => Assert.False(c.GetProperty("paused").GetBoolean()));
+        await AssertAllPaused(false);
     }
 
     private static HttpRequestMessage FromOrigin(string origin, string path) =>
@@ -172,8 +172,8 @@
         var id = (await host.ConfigureAsync((AlfaToken, ["/tmp/a"])))[0];
 
         Assert.Equal(HttpStatusCode.NoContent, (await _http.DeleteAsync($"/companies/{id}")).StatusCode);
-        Assert.Empty(await _http.GetFromJsonAsync<JsonElement[]>("/companies") ?? []);
-        Assert.DoesNotContain(AlfaToken, File.ReadAllText(ConfigPath));
+        Assert.Empty(await Companies());
+        Assert.DoesNotContain(AlfaToken, ConfigText());
         // Deleting again gives 404, not 204.
         Assert.Equal(HttpStatusCode.NotFound, (await _http.DeleteAsync($"/companies/{id}")).StatusCode);
     }
@@ -189,8 +189,30 @@
         Assert.Equal("1.0.0", status.GetProperty("installedVersion").GetString());
     }
 
+    private async Task<JsonElement[]> Companies()
+    {
+        var companies = await _http.GetFromJsonAsync<JsonElement[]>("/companies");
+        Assert.NotNull(companies);
+        return companies!;
+    }
+
     private async Task<JsonElement> Company(Guid id) =>
-        (await _http.GetFromJsonAsync<JsonElement[]>("/companies"))!.Single(c => c.GetProperty("id").GetGuid() == id);
+        (await Companies()).Single(c => c.GetProperty("id").GetGuid() == id);
+
+    /// <summary>
+    /// Fails on an empty listing, where Assert.All would pass without checking anything.
+    /// </summary>
+    private async Task AssertAllPaused(bool paused)
+    {
+        var companies = await Companies();
+        Assert.NotEmpty(companies);
+        Assert.All(companies, c => Assert.Equal(paused, c.GetProperty("paused").GetBoolean()));
+    }
+
+    private static IEnumerable<string?> Folders(JsonElement company) =>
+        company.GetProperty("watchedFolders").EnumerateArray().Select(f => f.GetString());
+
+    private static string ConfigText() => File.ReadAllText(ConfigPath);
 
     private static async Task AssertError(Task<HttpResponseMessage> call, int status, string error)
     {
